A playlist read from the device shows a total length of zero whenever the device item carries no duration, even though its tracks are supplied and have lengths of their own. In that case the playlist should report the combined length of its tracks, as playlists built on the PC side do. A duration the device does report must stay as it is, and missing or empty track lists must still be accepted.

The two PC-side constructors set `Duration` from the ticks of their tracks. The constructor that takes an `IPlaylist` does not: it hands the item to the base class, stores `tracks`, and stops. Its own comment says that `Duration` comes only from the device item. If that item has no duration, the playlist ends up with zero while holding a list of tracks that could answer the question. A playlist is a list of references rather than audio, so a device leaving that value unset is probably quite ordinary.

Take a device item with a zero duration and two tracks of 3:00 and 4:30. Today the resulting playlist has a `Duration` of zero, while a PC-side playlist over the same two tracks gives 7:30. With the change both give 7:30. If the device item says 10:00 for the same two tracks, the result is 10:00 today and remains 10:00, because the track total is only used when the value copied from the device is zero.

I considered always summing the tracks, which would make the three constructors uniform. The trouble is that this constructor does not validate its list, so it may be null, empty or perhaps shorter than what the device really holds. Overwriting a real device value with the sum of a partial list would swap a good number for a worse one. Falling back only on zero repairs the broken case and leaves the working one alone. The summing expression already stands in both PC-side constructors, and a third copy would be one too many, so I am moving it into a small private static method that all three use. The PC-side results do not change, since the expression is the same.

Null has to keep working in the device constructor, because it is accepted today and `Sum` would throw on it. The condition therefore tests `tracks` before totalling, and a null list simply leaves the duration at zero. An empty list needs no special treatment, as its sum is zero anyway. A list with a null entry is different: with a zero device duration, construction would now fail when that entry's `Duration` is read. I do not regard such a list as valid input, but whatever builds device playlists should be checked for it. The comment about `Duration` coming only from the device also stops being true and has to be reworded.

Tests should pin down the device constructor in four situations: zero duration with tracks of 3:00 and 4:30 gives 7:30, a reported 10:00 survives with the same tracks, a null list constructs with zero, and an empty list does too. One check on each PC-side constructor that the same pair still totals 7:30 covers the shared method. It is also worth checking whether any code outside this class treats a zero duration as a sign of a device playlist, though that seems unlikely.

@@ -51,9 +51,7 @@
                 throw new ArgumentException("Playlist tracks cannot be empty");
 
             Tracks = tracks;
-            // Duration is the sum of track ticks, for example tracks of 3:00 and 4:30 give a total
-            // of 7:30.
-            Duration = new TimeSpan(Tracks.Sum(t => t.Duration.Ticks));
+            Duration = GetTotalDuration(Tracks);
         }
 
         /// <summary>
@@ -70,7 +68,7 @@
                 throw new ArgumentException("Playlist tracks cannot be empty");
 
             Tracks = tracks;
-            Duration = new TimeSpan(Tracks.Sum(t => t.Duration.Ticks));
+            Duration = GetTotalDuration(Tracks);
         }
 
         /// <summary>
@@ -81,9 +79,24 @@
         public Playlist(IPlaylist playlist, List<Track> tracks) 
             : base(playlist)
         {
-            // The tracks are not checked, so they may be null or empty, and Duration comes only
-            // from the device item.
+            // The tracks are not checked, so they may be null or empty.
             Tracks = tracks;
+
+            // A duration reported by the device is kept, since the tracks may not cover the whole
+            // playlist. Only when the device item has none is it worked out from the tracks.
+            if(Duration == TimeSpan.Zero && tracks != null)
+                Duration = GetTotalDuration(tracks);
+        }
+
+        /// <summary>
+        /// Adds up the durations of the given tracks.
+        /// </summary>
+        /// <param name="tracks">The tracks to total, must not be null.</param>
+        /// <returns>The combined duration, zero when there are no tracks.</returns>
+        private static TimeSpan GetTotalDuration(List<Track> tracks)
+        {
+            // The sum of track ticks, for example tracks of 3:00 and 4:30 give a total of 7:30.
+            return new TimeSpan(tracks.Sum(t => t.Duration.Ticks));
         }
 
         /// <summary>
